When an event ends before its countdown reaches zero, the countdown keeps running hidden and later writes "0". If another event then fades the counter in, a second count starts alongside the old one. Both write to the same text, so the number flickers between two values and can drop to "0" early. Ending an event should stop its count, and starting one should always count alone from the full time.

Today IE_FadeIn starts IE_CountDown with the IEnumerator overload of StartCoroutine and keeps no way to reach it again. IE_FadeOut only clears b_isActive and lowers the alpha, so it never ends the count. The count's loop runs until PlayManager.Instance.f_timer passes f_endTime, however the fades are called. The caller uses the pair as fade in when an event shows and fade out when it ends. So a count that is interrupted early lives on in the background, and each new fade-in adds another one.

Take Lib.Bal.f_eventOnTime as 30, as the class summary suggests, and a fade-in at a game time of 100. The count ends at 130. If the event fades out at 110, the text currently keeps counting down unseen and is set to "0" at 130. If the next fade-in comes at 120, a new count starts with an end of 150 and writes "30". The old count still writes "10" on the same steps, so the shown number depends on which coroutine runs last in the step. At 130 the old count writes "0" while the new one still has 20 seconds left. With the change, the fade-out at 110 stops the count, so the text stays at "20" while it fades. The fade-in at 120 first stops anything left over and then starts a single count that shows 30, 29 and so on down to 0.

To stop a coroutine I need a handle to it. Keeping a UnityEngine.Coroutine field is the obvious route, but in this class the name Coroutine already refers to something else: the waits are written as Coroutine.WaitPause and Coroutine.FixedUpdate, probably from a project helper. The field would therefore need a fully qualified type, plus the bookkeeping to clear it. Starting and stopping the count by name with StartCoroutine("IE_CountDown") and StopCoroutine("IE_CountDown") is the simpler choice, and it stays limited to the two fade methods. StopCoroutine with a string can only stop coroutines that were started by that name, so the start call has to switch to the string overload as well. The name-based start still runs the routine up to its first yield right away, so the first number is written in the same frame as before, and the comment about the image appearing on time still holds.

Some edge cases. Stopping by name when no count is running does nothing, so calling stop right before start on the first fade-in is safe. IE_FadeOut stops the count only inside its b_isActive branch. That is correct, because b_isActive is true exactly when a fade-in has started a count. A count that has already finished naturally has nothing left to stop. The "0" written after the loop only appears when the full time runs out, which matches a count that reached its end. The fade loops themselves stay unchanged.

A test should fade in, advance the game timer part way, fade out, and check that the text keeps its last number after the original end time has passed. It should then fade in twice in a row and check that the text counts down steadily from the full value without jumping back and forth.

@@ -53,7 +53,13 @@
 	public IEnumerator IE_FadeIn()
 	{
 		// 이미지가 제시간에 등장할 수 있도록..
-		StartCoroutine(this.IE_CountDown());
+		// A count left over from an earlier fade-in is stopped first, so every event starts
+		// from the full time and only one count writes to the text.
+		// The count is started by name because StopCoroutine(string) can only stop coroutines
+		// that were started by name; the name "Coroutine" is already taken by the wait helpers
+		// used here, which makes keeping a coroutine handle awkward.
+		StopCoroutine("IE_CountDown");
+		StartCoroutine("IE_CountDown");
 		
 		this.b_isActive = true;
 		this.c_Color = this.tm_Text.color;
@@ -83,6 +89,11 @@
 		if(this.b_isActive == true)
 		{
 			this.b_isActive = false;
+			
+			// An event that ends early stops its count here, so the text keeps the last shown
+			// number while it fades instead of running on to "0" in the background.
+			StopCoroutine("IE_CountDown");
+			
 			this.tm_Text = GetComponent<TextMesh>();
 			this.c_Color = this.tm_Text.color;
 			this.c_Color.a = 1.0f;
